When the zoom changes and then returns before rendering finishes, a tile whose bitmap for the current zoom is already cached can still have a render running for the abandoned zoom. That render completes and its bitmap is cached as if it were wanted. A tile already available at the current zoom should not keep such a render going, nor have its result accepted.

In GetBitmap, a request with renderIfMissing set does something only when the cached bitmap is null or its Zoom differs from view.InsertToolbox. If the cached bitmap already matches, nothing happens, and a task in renderTasks that is still working on the same tile at another zoom is left alone. When such a task completes, the only question asked before bitmapCache.Add is whether it was cancelled. Nobody cancelled it, so a bitmap for a zoom the user has left goes into the cache.

Take a tile cached at zoom 100. The view goes to 200, a task at 200 starts, and the view returns to 100 before it finishes. The next GetBitmap finds Zoom 100 equal to InsertToolbox 100 and skips the whole block, so the 200 task runs to its end and its bitmap is added. Under the new lines the same request enters the matching branch, finds a pending task whose Bitmap.Zoom is 200, and cancels it. What Add does with the 100 bitmap already held for that key depends on the cache and still has to be checked; if it keeps one bitmap per tile, the good one is lost.

Cancelling on request does not close the gap by itself, because the task can complete after the zoom has returned but before the tile is asked for again. So the completion handler also compares the finished bitmap with the cache. With 200 finished, the view at 100 and a cached bitmap at 100, it counts as outdated and takes the same path as a cancelled one, where its image is probably released.

I considered refusing every finished bitmap whose zoom differs from the view's, which is simpler, but that goes too far. A bitmap at another zoom is deliberately still returned while a new render is requested, so with nothing cached at the current zoom, a late bitmap at the old zoom is a useful stand-in. If the view is at 200, a task at 100 finishes and the cache has nothing for the tile at 200, the result is still added as today. Cancelling every pending task on a zoom change would throw away the same stand-ins.

In the matching branch a pending task at the view's own zoom is left running, since only a differing zoom triggers the cancel. Cancelling merely flags the task, so it stays in renderTasks until its completion arrives, and repeated requests may flag it again, which should be harmless. Callers that pass renderIfMissing as false cancel nothing. A test should pin the 100, 200, 100 sequence both with and without a request before completion, expecting no 200 bitmap to be added, plus the case with nothing cached at the current zoom, where the late bitmap must still be accepted.

@@ -77,10 +77,20 @@
 			
 			if (renderIfMissing)
 			{
-				// A bitmap at another zoom is still returned, but a new render is requested; a
-				// null render list from CheckNetwork skips rendering.
-				if (tileBitmap == null || tileBitmap.Zoom != this.view.InsertToolbox)
-				{
+				if (tileBitmap != null && tileBitmap.Zoom == this.view.InsertToolbox)
+				{
+					// The tile is already available at the current zoom, so a task still rendering
+					// it at another zoom has become pointless. It leaves the table on completion.
+					TileRenderTask pendingTask;
+					if (this.renderTasks.TryGetValue(tile.Key, out pendingTask) && pendingTask.Bitmap.Zoom != tileBitmap.Zoom)
+					{
+						pendingTask.Cancel();
+					}
+				}
+				else
+				{
+					// A bitmap at another zoom is still returned, but a new render is requested; a
+					// null render list from CheckNetwork skips rendering.
 					PdfRenderList pdfRenderList = this.view.Document.CheckNetwork(this.view, tile.Page.VisualPage.Page);
 				
 					if (pdfRenderList != null)
@@ -161,9 +171,17 @@
 			{
 				this.renderTasks.Remove(renderTask.Bitmap.Tile.Key);
 			}
-			// A cancelled task's bitmap is discarded even if rendering finished, so cancelled
-			// results never reach the cache or the view.
-			if (!renderTask.Cancelled)
+			// A bitmap at another zoom is outdated once the cache holds the tile at the view's
+			// zoom; without such a bitmap it is still accepted, to be shown in the meantime.
+			Double zoomLevel = this.view.InsertToolbox;
+			TileBitmap cachedBitmap = this.bitmapCache.Get(renderTask.Bitmap.Tile.Key, zoomLevel, true);
+			Boolean outdated = renderTask.Bitmap.Zoom != zoomLevel
+				&& cachedBitmap != null
+				&& cachedBitmap.Zoom == zoomLevel;
+
+			// The bitmap of a cancelled task is discarded even if rendering finished, as is an
+			// outdated one, so neither ever reaches the cache or the view.
+			if (!renderTask.Cancelled && !outdated)
 			{
 				this.bitmapCache.Add(renderTask.Bitmap);
 
